The cross-fade call in the sliding menu object is written out in full for center, left and right, with the same bare animator layer number in each. The comment explaining that layer sits only on the center variant. If the layer or the way of fading changes, all three must be kept in step by hand. State that knowledge once, without changing how any of the three fades behaves.

The three methods that take a fade length, FadeCenter, FadeLeft and FadeRight, each hash a state name, pass the caller's fade_length through and aim at animator layer 2. Only the state name differs: "Center", "Left" or "Right". The 2 is a bare literal in all three, and the remark that every position shares that layer, and that a length of 0 switches at once, stands only in FadeCenter. Someone reading FadeLeft or FadeRight sees an unexplained number. Someone who moves the positions to another layer has to find three calls, and missing one would send that direction to the wrong layer while the others still work.

I want one private method, FadeTo, that takes the state name and the fade length and holds the only CrossFade call. The layer becomes a named local constant there, position_layer, with the comment beside it, since that is the one place that needs the number. The public methods keep their names and signatures and shrink to naming their state. This looks better to me than merely sharing a constant for the layer, which would still leave three copies of the hashing and the call. Replacing the public methods with a single one that takes a position would go further, but buttons or animation events in scenes may well be bound to them by name, so they stay.

The result for a caller is the same. FadeLeft(0.0f) today calls CrossFade with the hash of "Left", 0.0f and layer 2; afterwards it passes "Left" and 0.0f to FadeTo, which makes the call with that same hash, 0.0f and 2. FadeRight(0.3f) likewise ends in the hash of "Right", 0.3f and 2 both before and after. Zero needs no branch of its own, because the length is handed on untouched, and so is any negative or oversized value, just as now.

I keep Animator.StringToHash inside the helper instead of handing the string straight to CrossFade. The animator then still receives an integer state hash, so the same overload is used and there is no question of state lookup working differently. The helper takes a plain string, which in principle allows a misspelt state, but it is private and its three callers pass the same literals that stand in the calls today. An enum would add a type and a mapping for very little gain. The comment has to move along with the call, reworded slightly so that it describes the layer constant next to it.

A test should pin down the pairing of method and state, since a swapped name is the one slip this kind of change invites. With an animator whose layer 2 holds the three states, calling each method with a length of 0, letting the animator update and comparing the current state's short name hash on layer 2 with the expected one would cover it. A second check with a non-zero length should find the animator in transition on that layer towards the expected state.

@@ -39,8 +39,7 @@
 	/// <param name="fade_length">Fade length.</param>
 	public void FadeCenter(float fade_length)
 	{
-		// All three positions cross-fade on animator layer 2; a fade length of 0 switches at once.
-		m_animator.CrossFade (Animator.StringToHash("Center"), fade_length, 2);
+		FadeTo ("Center", fade_length);
 	}
 
 	/// <summary>
@@ -65,7 +64,7 @@
 	/// <param name="fade_length">Fade length.</param>
 	public void FadeLeft(float fade_length)
 	{
-		m_animator.CrossFade (Animator.StringToHash("Left"), fade_length, 2);
+		FadeTo ("Left", fade_length);
 	}
 
 	/// <summary>
@@ -90,7 +89,20 @@
 	/// <param name="fade_length">Fade length.</param>
 	public void FadeRight(float fade_length)
 	{
-		m_animator.CrossFade (Animator.StringToHash("Right"), fade_length, 2);
+		FadeTo ("Right", fade_length);
+	}
+
+	/// <summary>
+	/// Fades the transition destination to the given position state.
+	/// </summary>
+	/// <param name="state_name">Name of the position state in the animator.</param>
+	/// <param name="fade_length">Fade length.</param>
+	private void FadeTo(string state_name, float fade_length)
+	{
+		// All three positions cross-fade on this animator layer; a fade length of 0 switches at once.
+		const int position_layer = 2;
+
+		m_animator.CrossFade (Animator.StringToHash(state_name), fade_length, position_layer);
 	}
 
 
